Looking up a hardware address by host name uses only the first address the resolver returns. If that address does not answer, or belongs to a different IP family than the given source address, the lookup fails even though another address of the same host would work.

A host name lookup should succeed when any suitable address answers. Suitable means the source's family when a source is given, and IPv4 on Windows versions before Vista; if the host has no such address, all of them count. If every address fails, report the first failure's error code. Literal IP lookups must behave as they do now.

ResolveMacAddress takes a target that is either a literal IP or a host name. When the text does not parse as an address, it asks Dns.GetHostEntry for the host's addresses and then settles on entry.AddressList[0]. Everything after that works on this single address, and a nonzero result ends in a CSystemException. The comment beside the assignment already admits the weakness: for a host with both IPv4 and IPv6 records, the family depends on the resolver's order.

That order is not something a caller controls. A dual-stack machine on the local network can come back with its IPv6 address first while the caller has supplied an IPv4 source, and the two cannot sensibly be used together. A machine with two network cards can come back with the address of the card that is unplugged. In both cases the host is reachable and its hardware address could be found, yet the caller gets an error.

On older Windows the effect is harsher. The branch for major version 5 and below throws a plain exception saying that IPv6 resolution needs Windows 6 (Vista) or higher. If the first DNS record is IPv6, that exception is raised even when the second record is an IPv4 address the old path could handle.

The smallest remedy would be to choose one better address, for instance the first whose family matches the source. That cures the family mismatch but not the unplugged card, and it does nothing on newer Windows when no source is given. The method already receives the full AddressList, so I prefer to build a list of targets and query them in order until one returns zero.

To do that cleanly, the method has to come apart at its natural seams. ResolveMacAddress keeps the parsing and the DNS lookup and gains the loop. The platform branches become QueryMacAddress, which handles one target and returns the Win32 code instead of throwing it. The text building at the end becomes FormatMacAddress. Apart from filling the adapter list, the branches themselves can stay as they are, because the helper uses the same names for target, source, mac and length. That keeps the risky native part out of the rewrite.

Choosing which addresses to try goes into FillTargetList. When there is a source, it keeps only addresses of the source's family. On major version 5 and below it keeps only IPv4, whatever the source is, since that branch rejects anything else. If the filter leaves nothing, it takes all the addresses in resolver order. That fallback matters: a host with only IPv6 records on old Windows still reaches the same exception text, and a host with no address in the source's family still gets a real attempt and a real code.

I considered sorting instead of filtering, with the matching family first and the rest behind. On old Windows that would go wrong: after two IPv4 addresses fail with proper codes, the loop would reach an IPv6 one and the plain exception would hide them. Filtering avoids that, and it also avoids spending a query on a pairing of families that is probably rejected anyway.

The buffer needs care. Today length starts at 32 and is overwritten with the real byte count on success. In a loop, a value left over from one attempt could leak into the next and shrink the space the native call believes it has. So each pass sets length to 32 and allocates a fresh array from it, and QueryMacAddress receives length by reference.

The adapter list is the other thing that should not be repeated blindly. It is filled inside the branch for newer Windows at present, which would mean one walk for every target. I move the FillAdapterList call in front of the loop, under the same version condition, and hand the list to the helper. The rule for picking the interface is untouched: the first adapter with no source, or the first whose text equals the source.

For errors, I keep the code of the first failed attempt and throw it once the list is exhausted. With one target this is exactly the present result. With several, the first address tried is usually the one used now, so the code a caller sees for a host that is really unreachable stays the same unless the family filter skips that address. Reporting the last code would make the outcome depend on how many records the host has. The loop cannot finish with no code at all, because the target list is never empty: a literal adds itself, and an empty AddressList still throws the existing message.

Take a host whose AddressList holds an IPv6 address and then an IPv4 one, with an IPv4 source on a current Windows. At present target is the IPv6 address, and the call probably comes back with a nonzero code that is thrown. With the new lines, FillTargetList keeps only the IPv4 address, so that is the one queried. If it answered with the two bytes 0x0A and 0x1B, the caller would get "0A-1B".

Take next a host with two IPv4 addresses and no source, where the first query returns 67 and the second returns 0. Now the caller gets a CSystemException built from 67. Afterwards the loop stores 67 in firstError, goes on to the second address, gets 0 and returns the formatted text. If the second returned 31 instead, the exception would still carry 67. A zero code with a zero length still gives an empty string, as today; I do not treat that as a failure, because a literal address can produce it too and the two should agree.

There is one cost: a host with several dead addresses takes longer to fail, since each query probably waits for its own timeout. I accept that, because success returns at once and a literal still makes a single query. The public wrapper in SystemIPHlpAPI passes an address and a source and takes a string back, so the signature stays as it is. The file header says that any nonzero code is thrown, which stops being true for this method, so that sentence has to change along with the method summary.

Tests should pin down the selection first, as it needs no network: a mixed list with an IPv4 source keeps only the IPv4 entries in their order, a list with no match keeps everything, and a missing source on newer Windows keeps everything too. FillTargetList is private, so this probably needs reflection or a check through the public wrapper. Beyond that, a literal should make one query and throw its own code, and a run of failures should surface the first code rather than the last.

@@ -2,8 +2,10 @@
  * Wraps Windows IP Helper calls that release or renew an adapter's address, resolve a host's
  * hardware address, and collect DNS and network settings. Adapter and DNS data come from helper
  * objects that walk native linked lists. ReleaseOrRenewAdapter and ResolveMacAddress pass native
- * pointers taken from those objects into the P/Invoke entry points, and any nonzero return code is
- * thrown as a CSystemException. ResolveMacAddress relies on FillAdapterList to choose the
+ * pointers taken from those objects into the P/Invoke entry points. ReleaseOrRenewAdapter throws a
+ * nonzero return code as a CSystemException at once; ResolveMacAddress tries each suitable address
+ * of a host name and throws the first nonzero code only when none of them answers. It relies on
+ * FillAdapterList to choose the
  * interface it resolves through. DNS server text is built by walking a chain of DnsServerNode
  * objects.
  */
@@ -123,7 +125,8 @@
 
 		/// <summary>
 		/// Accepts a literal IP or a host name for the target; a null or empty source means no
-		/// source address is used.
+		/// source address is used. The suitable addresses of a host name are tried in the
+		/// resolver's order, and the first one that answers gives the result.
 		/// </summary>
 		internal static string ResolveMacAddress(string address, string sourceAddress)
 		{
@@ -132,25 +135,81 @@
 				target = null;
 			if (!(sourceAddress != null && sourceAddress.Length != 0 && IPAddress.TryParse(sourceAddress, out source)))
 				source = null;
-			if (target == null)
+			IList targets = new ArrayList();
+			if (target != null)
+			{
+				targets.Add(target);
+			}
+			else
 			{
 				IPHostEntry entry = Dns.GetHostEntry(address);
 				if (entry.AddressList.Length == 0)
 					throw new Exception("Cannot resolve IP address \"" + address + "\".");
-				// Only the first DNS result is used, so for a host with both IPv4 and IPv6 records
-				// the family depends on the resolver's order.
-				target = entry.AddressList[0];
-			}
-			// The 32-byte buffer holds the address; length is overwritten with the real byte count
-			// on success.
-			int length = 32;
-			byte[] mac = new byte[length];
+				FillTargetList(targets, entry.AddressList, source);
+			}
+			// Only Windows 6 and higher needs the adapters, and one walk serves every target.
+			IList adapters = new ArrayList();
+			if (Environment.OSVersion.Version.Major > 5)
+			{
+				FillAdapterList(adapters, false);
+			}
+			int firstError = 0;
+			foreach (IPAddress candidate in targets)
+			{
+				// The 32-byte buffer holds the address; length is overwritten with the real byte
+				// count on success, so both start afresh for each target.
+				int length = 32;
+				byte[] mac = new byte[length];
+				int result = QueryMacAddress(candidate, source, adapters, mac, ref length);
+				if (result == 0)
+				{
+					return FormatMacAddress(mac, length);
+				}
+				if (firstError == 0)
+				{
+					firstError = result;
+				}
+			}
+			// The list is never empty, so firstError holds the code of the first target tried.
+			throw new CSystemException(firstError);
+		}
+
+		/// <summary>
+		/// Adds the addresses of a host that are worth querying, in the order given. If none is of
+		/// the wanted family, all of them are added.
+		/// </summary>
+		private static void FillTargetList(IList targets, IPAddress[] addresses, IPAddress source)
+		{
+			// Before Windows 6 only IPv4 targets can be resolved, whatever the source is.
+			bool onlyIpV4 = Environment.OSVersion.Version.Major <= 5;
+			if (onlyIpV4 || source != null)
+			{
+				AddressFamily family = onlyIpV4 ? AddressFamily.InterNetwork : source.AddressFamily;
+				foreach (IPAddress candidate in addresses)
+				{
+					if (candidate.AddressFamily == family)
+						targets.Add(candidate);
+				}
+			}
+			if (targets.Count == 0)
+			{
+				foreach (IPAddress candidate in addresses)
+				{
+					targets.Add(candidate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queries the hardware address of a single target and returns the Win32 error code. On
+		/// success mac holds the address and length its byte count.
+		/// </summary>
+		private static int QueryMacAddress(IPAddress target, IPAddress source, IList adapters, byte[] mac, ref int length)
+		{
 			int result = 0;
 			if (Environment.OSVersion.Version.Major > 5)
 			{
 				AdapterSelector selector = new AdapterSelector();
-				IList adapters = new ArrayList();
-				FillAdapterList(adapters, false);
 				// With no source, the first adapter in the list is chosen; with a source, the
 				// first adapter whose IPv4 or IPv6 text equals it. If none matches, selector.H is
 				// never called.
@@ -208,10 +267,14 @@
 					throw new Exception("IPv6 MAC address resolution is only supported in Windows 6 (Vista) and higher.");
 				}
 			}
-			if (result != 0)
-			{
-				throw new CSystemException(result);
-			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the first length bytes of mac as two-digit hex values joined by dashes.
+		/// </summary>
+		private static string FormatMacAddress(byte[] mac, int length)
+		{
 			StringBuilder builder = new StringBuilder();
 			// The X format drops leading zeros, so a "0" is prepended below 16: bytes 0x0A and
 			// 0x1B become "0A-1B". A zero length yields an empty string.
